When a parallax plane is set to move only its visible children, delta-based parallax simply skips every child that is off-screen. Those children never get back the movement they missed. They come back into view in the wrong place and stay out of step with the rest of their plane until the next respawn. Each plane should have an opt-in setting that remembers the movement a hidden child skipped and puts the child where it belongs as it comes back into view. Respawn points and respawning must stay consistent with that. Existing planes should behave exactly as they do today.

In delta mode, `SetParallaxOnChange` takes the camera's step since `PreviousCamPos` and multiplies it by each plane's `XVelocityScale` and `YVelocityScale`. It then adds the result to every cached renderer's transform. When `MoveOnlyVisibleChildren` is set, a child whose `isVisible` is false is skipped. The comment right there admits what that costs: off-screen children drift out of step with the visible ones until the next respawn. Nothing ever gives that lost movement back. A mountain that scrolls out on the left and comes back in is shifted by the whole amount it missed while it was hidden.

Take a camera that steps +2 on x three times, on a plane with an `XVelocityScale` of 0.5. Each step gives a delta of (2 - 4) style differences, so -1 per step. A visible child moves -1 each time and ends up 3 units left of where it started. A hidden child stays put under the present lines. When it comes back it sits 3 units to the right of where its neighbours imply it should be, and every later hidden spell adds to that error.

The option I want is a per-plane boolean on `ParallaxPlane`, next to `MoveOnlyVisibleChildren` and only meaningful together with it. With it on, each skipped delta for a hidden renderer is added to a per-renderer pending offset. That offset is applied in one step when the child is back in view. In the example, the hidden child collects a pending offset of (-3, 0, 0). On the move where it comes into view, it is shifted by that amount plus the current delta and lines up with its plane again. Planes that leave the option off take exactly the branch they take now.

I considered simply dropping `MoveOnlyVisibleChildren` and moving everything, but the flag exists to avoid touching transforms that nobody sees. Leaving the hidden children still and keeping only a small Vector3 per hidden renderer keeps that saving. I also considered telling such users to switch to pivot mode, which by construction builds up no drift. But pivot mode is a whole-component switch (`UsePivotPoint`), and it ignores the per-plane visibility setting, so it is not the same thing.

The tricky part is deciding when a hidden child counts as back in view. If I relied on `isVisible` alone, the renderer would have to show up at its lagging position first. It would then visibly pop by the pending amount. Worse, a child that lags far enough behind might never become visible on its own, because the place it sits no longer matches the place the camera looks at. So for a hidden child I also test the bounds it would have once caught up. I take `child.bounds`, shift its center by the pending offset plus this step's delta, and check it against the camera frustum with `GeometryUtility.TestPlanesAABB`. If either check passes, the child is moved by the full catch-up and its entry is dropped. Otherwise the new total is stored. Because the child already sits at its correct place on the frame that place enters the view, there is no pop at the screen edge.

The frustum planes come from `GeometryUtility.CalculateFrustumPlanes`, which needs a `Camera`, not just a transform. `Start` already fetches `Camera.main` and keeps only its transform. I keep the `Camera` itself in a private field and take the transform from it, so the existing comment about `Camera.main` having to exist still holds. The planes are calculated at most once per camera move, lazily, and only if some enabled plane uses catch-up. Planes without it pay nothing extra. `CameraMovesContext` carries its own transform, which is probably the main camera's as well, so using the cached camera stays consistent with the delta that the same method computes.

The per-child logic goes into a small private helper beside `SetParallaxOnChange`. That keeps the loop readable. The resulting three-way choice (catch-up, visible only, move everything) then stays flat. The pending offsets live in a dictionary keyed by `Renderer` on the plane, hidden from the inspector like the other cached lists. It is created in `PrecacheChildrenRenderersAndTransforms` together with them. `TryGetValue` on a missing key yields `Vector3.zero`, so a child that has never been hidden needs no special case.

Respawning has to agree with the new state. `RespawnParallaxObjects` puts every child back at its recorded position, so any pending offset after that refers to a position that no longer exists. Each plane's pending offsets are therefore cleared after its children are restored. Otherwise a child would get a stale catch-up on the first move after respawn.

Recording respawn points needs the matching correction. `UpdateChildrenRespawnPoints` stores `child.position` for every direct child. For a hidden child with a pending offset, that is its lagging position. Since respawn clears the offsets, the lag would then be baked in for good. When the respawn point is recorded, I add the child's pending offset, looked up through its `Renderer` with the same `GetComponent<Renderer>` call the precache uses. In the example, if the player reaches a respawn point while the hidden child is 3 units behind, its respawn position is stored 3 units further left, where it would actually be. The pending offset itself is not cleared at that moment, because in the live game the child still lags and still needs the catch-up when it returns.

Some edge cases stay as they are. A child without a Renderer has no renderer entry and no pending offset, so it still does not move in delta mode, and its respawn point is recorded as before. A child added after `Start` gets a respawn entry but, having no cached renderer, is neither moved nor deferred. The existing comment on that stays true. Pivot mode, `SetParallaxFromPivot`, is left alone, because it positions items from their origin and has no drift to repair. The comment about off-screen children drifting now applies only when catch-up is off, so I reword it to say so.

`isVisible` is true if any camera renders the object, including the editor's scene view. That can make a child count as visible in the editor while it is off the game camera. Under the new rule that only means it catches up a little earlier, which is harmless. Having the option on without `MoveOnlyVisibleChildren` does nothing, because every child is moved every step anyway. The tooltip says it applies when moving only visible children.

A test should pin down the example above in several ways. With the option on, a child kept out of view for three camera steps of +2 on a plane scaled 0.5 ends up exactly 3 units left of its start once its target bounds enter the frustum. Before that it stays where it was. With the option off, it stays put as today. A test should also enter a respawn point mid-lag, die and respawn, and check that the child returns to the corrected position and that no leftover offset is applied on the next camera move. Finally, a plane with `MoveOnlyVisibleChildren` off must move identically under both settings.

@@ -32,6 +32,9 @@
         [TooltipAttribute("Whether only currently visible children shall be moved or the whole plane")]
         public bool MoveOnlyVisibleChildren;
 
+        [TooltipAttribute("When moving only visible children, remember the movement hidden children skipped and apply it once they come back into view")]
+        public bool CatchUpHiddenChildren;
+
         [TooltipAttribute("Parallax parent object, containing all objects on that plane as children")]
         public Transform ParallaxPlaneObject;
 
@@ -56,6 +59,13 @@
 
         [HideInInspector]
         public List<ParallaxItem> ParallaxItems;
+
+        /// <summary>
+        /// Movement each hidden child has skipped since it was last moved; only filled when
+        /// CatchUpHiddenChildren is on, and cleared on respawn.
+        /// </summary>
+        [HideInInspector]
+        public Dictionary<Renderer, Vector3> PendingOffsets;
     }
     
     [Space]
@@ -67,6 +77,9 @@
 
     [TooltipAttribute("Shorter reference to the main camera's transform.")]
     private Transform CameraTransform;
+
+    [TooltipAttribute("The main camera, used for the frustum test when hidden children catch up.")]
+    private Camera MainCamera;
     
     [TooltipAttribute("The postion of the camera in the previous frame.")]
     private Vector3 PreviousCamPos;
@@ -90,7 +103,8 @@
     {
 		base.Start();
         // Camera.main must exist when Start runs, or this throws.
-        CameraTransform = Camera.main.transform;
+        MainCamera = Camera.main;
+        CameraTransform = MainCamera.transform;
         
         PrecacheChildrenRenderersAndTransforms();
     
@@ -154,6 +168,7 @@
             parallaxPlane.ChildrenTransformsAndRespawnPositions = new Dictionary<Transform, Vector3>();
             parallaxPlane.ChildrenRenderers = new List<Renderer>();
             parallaxPlane.ParallaxItems = new List<ParallaxItem>();
+            parallaxPlane.PendingOffsets = new Dictionary<Renderer, Vector3>();
             foreach (Transform child in parallaxPlane.ParallaxPlaneObject.transform)
             {
                 parallaxPlane.ChildrenTransformsAndRespawnPositions.Add(child, child.position);
@@ -177,7 +192,16 @@
             {
                 // A child added after Start is a new key here, but it has no renderer entry, so it
                 // does not move.
-                parallaxPlane.ChildrenTransformsAndRespawnPositions[child] = child.position;
+                var respawnPosition = child.position;
+                var childRenderer = child.GetComponent<Renderer>();
+                Vector3 pendingOffset;
+                if (childRenderer != null && parallaxPlane.PendingOffsets.TryGetValue(childRenderer, out pendingOffset))
+                {
+                    // A hidden child is recorded where it should be rather than where it lags,
+                    // since pending offsets are dropped on respawn.
+                    respawnPosition += pendingOffset;
+                }
+                parallaxPlane.ChildrenTransformsAndRespawnPositions[child] = respawnPosition;
             }
         }
     }
@@ -191,6 +215,8 @@
             {
                 entry.Key.position = entry.Value;
             }
+            // Children are back at their recorded positions, so skipped movement no longer applies.
+            parallaxPlane.PendingOffsets.Clear();
         }
     }
 
@@ -205,6 +231,7 @@
         {
             float deltaX = PreviousCamPos.x - contextCasted.CameraTransform.position.x;
             float deltaY = PreviousCamPos.y - contextCasted.CameraTransform.position.y;
+            Plane[] frustumPlanes = null;
 
             foreach (var parallaxPlane in ParallaxPlanes)
             {
@@ -212,14 +239,23 @@
                 {
                     var planeParallaxDeltaX = deltaX*parallaxPlane.XVelocityScale;
                     var planeParallaxDeltaY = deltaY*parallaxPlane.YVelocityScale;
+                    var catchUp = parallaxPlane.MoveOnlyVisibleChildren && parallaxPlane.CatchUpHiddenChildren;
+                    if (catchUp && frustumPlanes == null)
+                    {
+                        frustumPlanes = GeometryUtility.CalculateFrustumPlanes(MainCamera);
+                    }
 
                     foreach (Renderer child in parallaxPlane.ChildrenRenderers)
                     {
                         if (parallaxPlane.MoveOnlyVisibleChildren)
                         {
-                            // Children off-screen stay put here, so they drift out of step with
-                            // the visible ones until the next respawn.
-                            if (child.isVisible)
+                            if (catchUp)
+                            {
+                                MoveOrDeferChild(parallaxPlane, child, new Vector3(planeParallaxDeltaX, planeParallaxDeltaY, 0), frustumPlanes);
+                            }
+                            // Without catch-up, children off-screen stay put here, so they drift out
+                            // of step with the visible ones until the next respawn.
+                            else if (child.isVisible)
                             {
                                 child.transform.position += new Vector3(planeParallaxDeltaX, planeParallaxDeltaY, 0);
                             }
@@ -237,6 +273,29 @@
     }
 
     /// <summary>
+    /// Catch-up for a hidden child: the skipped movement is kept per renderer and applied in one
+    /// step as soon as the child, or the place it should be at, comes into view.
+    /// </summary>
+    private void MoveOrDeferChild(ParallaxPlane parallaxPlane, Renderer child, Vector3 delta, Plane[] frustumPlanes)
+    {
+        Vector3 pendingOffset;
+        parallaxPlane.PendingOffsets.TryGetValue(child, out pendingOffset);
+        var targetOffset = pendingOffset + delta;
+
+        var targetBounds = child.bounds;
+        targetBounds.center += targetOffset;
+        if (child.isVisible || GeometryUtility.TestPlanesAABB(frustumPlanes, targetBounds))
+        {
+            child.transform.position += targetOffset;
+            parallaxPlane.PendingOffsets.Remove(child);
+        }
+        else
+        {
+            parallaxPlane.PendingOffsets[child] = targetOffset;
+        }
+    }
+
+    /// <summary>
     /// Pivot mode places each item at its origin minus camera position times scale, so it does not
     /// build up drift.
     /// </summary>
